Two parts of the login form helpers take the long way to say something simple. The masked password text is built one asterisk at a time, and the username and password character tests each repeat the same letter and digit checks as a chain of early returns. Make both read directly, with that shared rule stated once, and keep what is displayed and which characters are accepted exactly as today.

PasswordField declares displayed without a value and fills it in two branches. On a repaint or layout event it starts from an empty string and appends one asterisk per character of value; on any other event it takes value as it is. The loop's index is used only for counting, and every pass creates another string that the next one throws away. The cost is small for a short password, but fourteen or so lines hide a plain choice between a run of asterisks and the real text. The character tests have a similar problem: IsUsernameChar and IsPasswordChar open with the same three range checks, each as its own early return, so the part where the two rules really differ sits at the bottom of a ladder.

For the mask, the string constructor that takes a character and a count says exactly what is meant, and a conditional expression lets displayed be assigned once. I keep the event test as a named boolean, because which events see the mask is the subtle part here, and the comment explaining it still belongs directly above. For the tests, I put the three ranges in one private helper and let each public method return a single expression that names only its own extra characters.

The tempting shortcut is char.IsLetterOrDigit, and I deliberately avoid it. It accepts letters and digits from the whole of Unicode, so 'é' would become a valid username character, whereas the present ranges let it fall through to false. A helper with the explicit ranges keeps the accepted set the same, and a short comment on it should stop somebody from simplifying it later into a different rule.

Some values confirm the equivalence. With value "abc" on a repaint, the loop runs three times and displayed ends as "***"; the constructor gives the same three asterisks. On a key event both forms hand over "abc". An empty value yields an empty string either way, since a count of zero is valid, and null has already been turned into "" just before, so reading the length is safe. For usernames, 'Q' passes through the upper-case range and '-' through the explicit comparison, before and after, while a space is refused in both. IsPasswordChar still defers to PasswordSpecials for anything that is not a plain letter or digit.

The public signatures stay as they are, so the register form, which passes its Password through PasswordField, needs no adjustment. A test for the predicates should pin the edges of each range, such as 'a', 'z', 'A', 'Z', '0' and '9', the characters immediately outside them, '_' and '-' for usernames, and one accented letter that must be refused as a username character. The mask depends on the current GUI event, so it is probably easiest to check by hand: open the form, type, and see one asterisk per character.

@@ -109,22 +109,11 @@
         public static string PasswordField(Rect background, string controlName, string value, GUIStyle style)
         {
             if (value == null) value = "";
-            string displayed;
             // Only layout and repaint get the masked string; other events pass the real text so
             // the text box edits actual characters instead of asterisks.
-            if (Event.current.type == EventType.Repaint || Event.current.type == EventType.Layout)
-            {
-                displayed = "";
-                for (int i = 0; i < value.Length; i++)
-                {
-                    // A password of 10 characters is shown as 10 asterisks.
-                    displayed += "*";
-                }
-            }
-            else
-            {
-                displayed = value;
-            }
+            bool masked = Event.current.type == EventType.Repaint || Event.current.type == EventType.Layout;
+            // A password of 10 characters is shown as 10 asterisks.
+            string displayed = masked ? new string('*', value.Length) : value;
             GUI.SetNextControlName(controlName);
             //GUI.changed is cleared so only this field's edit is detected, and the
             //earlier flag is put back when the field did not change.
@@ -146,22 +135,22 @@
             return value;
         }
 
+        //Plain ASCII only; char.IsLetterOrDigit would also let accented and other
+        //Unicode letters through.
+        private static bool IsAsciiLetterOrDigit(char c)
+        {
+            return (c >= 'a' && c <= 'z') || (c >= 'A' && c <= 'Z') || (c >= '0' && c <= '9');
+        }
+
         //Usernames are limited to letters, digits, _ and -.
         public static bool IsUsernameChar(char c)
         {
-            if (c >= 'a' && c <= 'z') return true;
-            if (c >= 'A' && c <= 'Z') return true;
-            if (c >= '0' && c <= '9') return true;
-            if (c == '_' || c == '-') return true;
-            return false;
+            return IsAsciiLetterOrDigit(c) || c == '_' || c == '-';
         }
 
         public static bool IsPasswordChar(char c)
         {
-            if (c >= 'a' && c <= 'z') return true;
-            if (c >= 'A' && c <= 'Z') return true;
-            if (c >= '0' && c <= '9') return true;
-            return PasswordSpecials.IndexOf(c) >= 0;
+            return IsAsciiLetterOrDigit(c) || PasswordSpecials.IndexOf(c) >= 0;
         }
 
         public static string CheckUsernameChars(string username)
